When a restart is ordered, the agent first reports it as launched and then starts shutdown.exe. If shutdown.exe cannot be started, or Windows refuses the restart, the agent still believes the restart is under way. The window can also stay open, and the log says nothing useful. The failure should be logged with its cause, and the restart should be cancelled so the state stays truthful.

Redemarrer calls _outils.RedemarrageLance() first, on purpose, because the restart can kill this process at any moment. It then logs "redémarrage du poste : " plus the reason, starts shutdown.exe with "/r /t 0 /c" and calls Fermer(). Nothing checks what happens after that. If Process.Start throws, the exception leaves Redemarrer. This can be a Win32Exception when shutdown.exe cannot be found or run. Fermer() is then never reached, so the countdown window stays on screen. The agent has already been told the restart was launched. If shutdown.exe does start but refuses, for example with access denied or with a shutdown already pending, it exits with a non-zero code. The present code never looks at that code, so the only log line still claims the restart is happening.

Take two examples. With shutdown.exe missing, the current code logs "redémarrage du poste : …", then throws, and leaves the dialog open. With an exit code of 5, it logs the same line and returns normally, and the machine never restarts. Under the new lines, the first case logs "redémarrage impossible (shutdown.exe) : " followed by the exception message. The second case logs "redémarrage refusé par shutdown.exe (code 5) : " followed by the reason. Both cases then call _outils.AnnulerRedemarrage() and reach Fermer().

I follow the pattern the class already uses for display failures. When the question or the countdown cannot be shown, the catch blocks log the cause and hand a refusal or a cancel back to _outils rather than let the exception escape. Doing the same here keeps one policy: a failed step cancels, so the agent's state is probably reset by AnnulerRedemarrage just as it is when the countdown cannot be displayed. That still has to be checked against how the agent treats a cancel that arrives after RedemarrageLance. Rethrowing instead would leave the window open and give the caller an exception it probably does not expect from this interface.

To read the exit code, I wait for shutdown.exe with a bounded WaitForExit(5000). With /r /t 0 the tool hands the request to Windows and returns almost at once, so the wait is short in practice. If it does not exit within the bound, or the system is already tearing the process down, nothing is reported and the code falls through to Fermer() as today. Process.Start can return null, so the check guards that case. The process object is disposed through using. The dry-run path under TORDARA_SANS_SHUTDOWN is untouched. One edge case is an exit code meaning a shutdown is already scheduled. That is reported as a cancel of our restart, which is accurate, since our own request did not take.

The header comment describes Redemarrer's behaviour, so it gains a sentence about the failure path. A test should pin the log text and the single AnnulerRedemarrage call when the start throws. It should also check the case of a non-zero exit, and that Fermer still runs in both cases.

@@ -3,8 +3,9 @@
  * a Yes/No dialog whose answer goes to AccordRedemarrage. AfficherCompteARebours opens a countdown
  * whose only action is AnnulerRedemarrage. Only one dialog is kept, in _dialogue, and each new one
  * closes the previous one. All window work runs through _app.Executer. Redemarrer reports the
- * launch, starts shutdown.exe unless TORDARA_SANS_SHUTDOWN is set, and closes the window. Annoncer
- * logs a state and passes it on.
+ * launch, starts shutdown.exe unless TORDARA_SANS_SHUTDOWN is set, and closes the window; if
+ * shutdown.exe cannot be started or exits with a non-zero code, it logs the cause and cancels the
+ * restart through AnnulerRedemarrage. Annoncer logs a state and passes it on.
  */
 using System;
 using System.Diagnostics;
@@ -102,7 +103,26 @@
             Journal.Ecrire("redémarrage du poste : " + raison);
             // Double quotes in the reason become single quotes so the /c comment stays one quoted
             // argument; /r /t 0 restarts with no delay.
-            Process.Start(new ProcessStartInfo("shutdown.exe", "/r /t 0 /c \"" + raison.Replace("\"", "'") + "\"") { UseShellExecute = false, CreateNoWindow = true });
+            try
+            {
+                using (var p = Process.Start(new ProcessStartInfo("shutdown.exe", "/r /t 0 /c \"" + raison.Replace("\"", "'") + "\"") { UseShellExecute = false, CreateNoWindow = true }))
+                {
+                    // shutdown.exe hands the request to Windows and returns at once: a non-zero
+                    // code means the restart was refused (rights, shutdown already pending...).
+                    if (p != null && p.WaitForExit(5000) && p.ExitCode != 0)
+                    {
+                        Journal.Ecrire("redémarrage refusé par shutdown.exe (code " + p.ExitCode + ") : " + raison);
+                        // The launch was already reported: cancel so the agent does not wait for
+                        // a restart that will not come.
+                        _outils.AnnulerRedemarrage();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Journal.Ecrire("redémarrage impossible (shutdown.exe) : " + ex.Message);
+                _outils.AnnulerRedemarrage();
+            }
             Fermer();
         }
 
